Opening several 850 files at once is all or nothing. One file that cannot be parsed keeps the good ones from opening, and the message does not say which file is at fault. A file without any orders silently empties the grid.

Open whatever can be read, and name each file left out with its reason. If nothing usable remains, keep the orders already on screen.

File › Save needs the same care. A failed save should show a message with the actual cause, and with no orders open it should say so instead of asking for a file name.

`Open` hands the whole array to `Parse` inside one `try`. The first file that throws ends the loop, so the results of every file before it are thrown away and the files after it are never looked at. The user sees `ex.Message` alone. With one file that is enough, but with a multiple selection it gives no hint which file to take out, and the only way forward is to open them one by one.

There is a quieter case beside it. `Parse` only adds something for each transaction set it meets, so a file that enumerates without any yields an empty list and no exception. `Open` takes that as success, assigns the empty list to `pos` and rebinds the grid. Whatever was on screen vanishes without a word, though the comment above the method shows that losing the current orders on bad input is not what is intended.

Take a selection of `a.850` with three orders and `b.850`, whose parsing throws with the message "Bad segment". Under the present lines `pos` keeps its former content and the box says "Bad segment". Under the new lines `pos` gets the three orders of `a.850`, `files` holds only `a.850`, and the box says that these files were not opened, followed by `b.850: Bad segment`. If `b.850` merely holds no orders, today the three orders appear with no remark about `b.850`; afterwards they appear and `b.850` is named as holding no orders.

To judge files one at a time I need a parse step for a single file. I split the inner loops out of `Parse` into `ParseFile` and let `Parse` add up its results. The order stays file by file and set by set, which matters because the order rows are matched to `pos` by index. The alternative, a `try` inside `Parse` itself, would also swallow errors for the export, and there I want the opposite behaviour.

The unit of rejection is the file, not the transaction set. `ParseFile` builds its own list and returns it only when it reaches the end, so a file that breaks on its third order contributes nothing at all. Showing the first two would be tempting, but a half-read file looks complete on screen, and a missing order is worse than a file plainly reported as not opened.

`files` and `pos` have to move together. The save parses `files` again, as its comment says, so a file that cannot be parsed, if left in `files`, would make every later save fail on a file the user has already been told about. I therefore collect the accepted names next to their orders and assign both in the same branch. When no file is accepted that branch is skipped, so the field, the list and the grids all stay as they were. I put a comment on the field, since the link between the two is now a rule that something depends on.

I collect the rejections and show them in one box after the grid is filled, rather than one box per file. Ten bad files in a selection should not mean ten clicks. The icon tells the two outcomes apart: a warning when something was opened, an error when nothing was. I use the path as it was given and not just the file name, because the program also passes its command line arguments to the form, and those may name files of the same name in different folders.

On the save side, `mnuSave_Click` calls `Save` with nothing around it. A source file that has been moved since it was opened, or a target workbook that is locked by another program, probably surfaces there as an exception that leaves the click handler. The write also runs through `Task.Run(...).Wait()`, so a failure in it arrives as an `AggregateException` whose own message is the general one about one or more errors.

I catch this around the call from the menu and not inside `Save`. A test calls `Save` directly, and for such a caller an exception is the right signal; a modal box there would stall the run and hide the failure. The wrapper unpacks only an `AggregateException`, by way of `GetBaseException`. Any other exception keeps its own message, because going down to its innermost cause could drop the more helpful outer text. If the writer fails with an `IOException` saying that `book.xlsx` is in use, the user reads that sentence below the name of the target.

For the export I keep the stricter rule: a file that can no longer be read fails the whole save. Skipping it, as opening does, would produce a workbook with fewer orders than the grid shows, and nobody would notice before the workbook is used. I state that in the comment on `Save` so that nobody later makes the two paths alike. The orders on screen are untouched by a failure, so the user can put the file back or choose another name and try again.

With nothing opened, the menu item today still asks for a file name and goes on to `Save`. I check `pos.Count` before the dialog and say that there are no orders to save. Since `Open` no longer accepts an empty result, this happens only when nothing has been opened successfully yet. A direct call to `Save` does not pass through that check and behaves as before.

A test should pin down that a good file followed by a broken one leaves exactly the good file's orders, that the same holds with the two swapped, and that a later `Save` succeeds. A second one should open a good file, then one without orders, and find the first orders still there. The message box is modal, so an automated test has to dismiss it, or these cases are checked by hand. The existing path, one good file in the constructor and then `Save`, shows no box and should give the same workbook as now.

@@ -16,6 +16,9 @@
     /// </summary>
     partial class PoForm : Form
     {
+        /// <summary>
+        /// Only the files that gave the orders in pos, because Save reads them again.
+        /// </summary>
         string[] files = new string[0];
         List<Edi850Data> pos = new List<Edi850Data>();
 
@@ -27,22 +30,42 @@
         }
 
         /// <summary>
-        /// On a parse error the message is shown and the orders already shown stay.
+        /// A file that cannot be parsed or holds no orders is left out and named in a message.
+        /// When no file remains, the orders already shown stay.
         /// </summary>
         internal void Open(string[] files)
         {
-            try
+            List<string> opened = new List<string>();
+            List<string> rejected = new List<string>();
+            List<Edi850Data> orders = new List<Edi850Data>();
+            foreach (string file in files)
             {
-                pos = Parse(files);
-                this.files = files;
+                try
+                {
+                    List<Edi850Data> read = ParseFile(file);
+                    if (read.Count == 0)
+                    {
+                        rejected.Add(file + ": The file holds no orders.");
+                        continue;
+                    }
+                    orders.AddRange(read);
+                    opened.Add(file);
+                }
+                catch (Exception ex)
+                {
+                    rejected.Add(file + ": " + ex.Message);
+                }
             }
-            catch (Exception ex)
+            if (opened.Count > 0)
             {
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                pos = orders;
+                this.files = opened.ToArray();
+                dgvPo.DataSource = BindData.getBindPo(pos);
+                ShowItems();
             }
-            dgvPo.DataSource = BindData.getBindPo(pos);
-            ShowItems();
+            if (rejected.Count > 0)
+                MessageBox.Show("These files were not opened:" + Environment.NewLine + string.Join(Environment.NewLine, rejected),
+                    Text, MessageBoxButtons.OK, opened.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -52,10 +75,17 @@
         {
             List<Edi850Data> result = new List<Edi850Data>();
             foreach (string file in files)
-                foreach (CISA isa in new EdiFile(file))
-                    foreach (CGS gs in isa)
-                        foreach (CST st in gs)
-                            result.Add(new Edi850(st).Parse());
+                result.AddRange(ParseFile(file));
+            return result;
+        }
+
+        static List<Edi850Data> ParseFile(string file)
+        {
+            List<Edi850Data> result = new List<Edi850Data>();
+            foreach (CISA isa in new EdiFile(file))
+                foreach (CGS gs in isa)
+                    foreach (CST st in gs)
+                        result.Add(new Edi850(st).Parse());
             return result;
         }
 
@@ -71,7 +101,8 @@
 
         /// <summary>
         /// The files are parsed again for the export, because the scramble changes the orders in
-        /// place and the grids keep showing what was read.
+        /// place and the grids keep showing what was read. A file that can no longer be read fails
+        /// the whole save, so that no workbook lacks orders that are shown.
         /// </summary>
         internal void Save(string file)
         {
@@ -81,6 +112,24 @@
 
             var excel = new DxExcelFileAsync(null, default);
             Task.Run(() => excel.WriteAsync(book, file, ExcelOutputFormat.Xlsx)).Wait();
+        }
+
+        /// <summary>
+        /// Save for the menu: a failure is shown, and the orders stay for another try.
+        /// </summary>
+        void TrySave(string file)
+        {
+            try
+            {
+                Save(file);
+            }
+            catch (Exception ex)
+            {
+                // Waiting for the write wraps its error in an AggregateException.
+                Exception cause = ex is AggregateException ? ex.GetBaseException() : ex;
+                MessageBox.Show("Saving to " + file + " failed:" + Environment.NewLine + cause.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         void dgvPo_SelectionChanged(object sender, EventArgs e)
@@ -99,10 +148,15 @@
 
         void mnuSave_Click(object sender, EventArgs e)
         {
+            if (pos.Count == 0)
+            {
+                MessageBox.Show("There are no orders to save.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             using (SaveFileDialog dlg = new SaveFileDialog() { Filter = "Excel Workbook (*.xlsx)|*.xlsx", DefaultExt = "xlsx" })
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
-                    Save(dlg.FileName);
+                    TrySave(dlg.FileName);
             }
         }
     }
